A stock-location request with no location, or with a page size left out or below one, quietly comes back empty, as if the location held no stock. A negative page number, or one so large that the offset overflows, can return rows from the wrong page. Callers should get a clear error naming the faulty field, before any query runs. Leaving out the page number must still give the first page.

Today the request values go straight through. The location is copied into `locationid` and handed to the SQL as `strAcLocationID` whether or not it holds anything, and the page is cut with `Skip((request.PageNumber - 1) * request.RecordsPerPage)` and `Take(request.RecordsPerPage)`. LINQ does not complain about odd arguments there: a negative skip behaves as zero, and a take of zero or less gives an empty list. So a malformed request produces something that looks like a valid answer, and the caller has no sign that the request was at fault.

Some values show it. With `PageNumber` 1 and `RecordsPerPage` 0, the present lines fetch every matching row and then take none, which reads as an empty location. With `PageNumber` -3 and `RecordsPerPage` 50, the skip is -200 and the first 50 rows come back. With page 50,000,001 at 50 per page, the offset should be 2,500,000,000, which does not fit an int; in the default unchecked arithmetic it wraps to a negative number and again yields the first page. Under the new lines each of these throws and names the field, while page 2 at 50 still skips 50 and takes up to 50.

I put the checks right after `locationid` is read, so a bad request costs no database work and the checks cover whichever query follows. The alternative is to clamp or default the values where the page is cut, but that only swaps one silent guess for another, and the existing comment there already says there are no defaults. I use `ArgumentException` and `ArgumentOutOfRangeException` because `System` is already imported and ServiceStack by default reports argument exceptions as a bad request rather than a server fault. That mapping could be overridden in the host setup, so it is worth a quick check.

Page 0 needs care. It is what an omitted page number becomes, and today it yields the same rows as page 1 because the skip is negative. Clients may well depend on that, so I refuse only numbers below zero and state the rule in a comment. The page size gets no such allowance, since zero or less never returns a row. The overflow check does its multiplication in `long` and runs after the page-size check, so it only sees a positive size. A page merely past the last row is not an error and stays an empty page, because a client paging until nothing comes back needs that.

The comment above the paging says the values are used as given, which stops being true, so it has to change too. Tests should pin down that a null or blank location, a page size of 0 and of -1, a page number of -1, and an overflowing page each throw with the right parameter name. They should also confirm that pages 0 and 1 return the same rows and that a page past the end is empty without an exception.

@@ -27,6 +27,31 @@
             List<Types.AcStockLocation> objlist = null;
 
             string locationid = request.AcLocationID;
+            // Requests that cannot give a meaningful page are refused before any query runs, so
+            // they are not mistaken for a location without stock.
+            if (string.IsNullOrWhiteSpace(locationid))
+            {
+                throw new ArgumentException("A location ID is required to list stock locations.", "AcLocationID");
+            }
+            if (request.RecordsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("RecordsPerPage", request.RecordsPerPage,
+                    "The number of records per page must be at least 1.");
+            }
+            // 0 is let through: it is what a request without a page number carries, and it is
+            // served as the first page.
+            if (request.PageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", request.PageNumber,
+                    "The page number must not be negative.");
+            }
+            // The number of rows to skip has to fit an int, or it would wrap round to a wrong page.
+            if ((request.PageNumber - 1L) * request.RecordsPerPage > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", request.PageNumber,
+                    string.Format("The page number is too large for {0} records per page.", request.RecordsPerPage));
+            }
+
             // Without EditDate an early fixed date is used, so the date clause stays in the SQL
             // and only rows edited before it drop out.
             DateTime dtEdit = new DateTime(1899, 01, 01);
@@ -62,8 +87,9 @@
             if (stockid == "")
             {
                 var templist = Db.SqlList<Types.AcStockLocation>(strSql.ToString(), new { strAcLocationID = locationid, EditDate = dtEdit });
-                // PageNumber and RecordsPerPage are used as given, with no defaults. Page 2 at 50
-                // per page skips 50 rows and takes up to 50.
+                // PageNumber and RecordsPerPage were checked above and have no defaults. Page 2 at
+                // 50 per page skips 50 rows and takes up to 50. Page 0 gives a negative skip, which
+                // skips nothing, so it returns the same rows as page 1.
                 objlist = templist.Skip((request.PageNumber - 1) * request.RecordsPerPage)
                                     .Take(request.RecordsPerPage).ToList();
             }
